When the reveal offers only the double claim, the player has to watch a second video to get any money. If that video is skipped or closed early, the panel shows a toast and stays as it was. The only choices are to retry the video or exit, and exiting throws away the amount that was already revealed.

The panel should stay strict about doubling but stop taking the base amount away. After an unfinished double-claim video, the player should be able to take the revealed amount once, or try the video again. A completed video should still pay double, as it does today.

In ClickGetBtn the reveal draws `UnityEngine.Random.Range(0, 100) < 60`. Draws from 0 to 59 show only mSingleGetBtn, and draws from 60 to 99 show only mDoubleGetBtn. In the second case the player sees an amount in mGetMoneyText, and the only way to collect it is ClickDoubleGet, which plays another video. When `_status` comes back false, the else branch only shows the toast "观看完整视频获取奖励". The single button stays hidden, so the player can retry or call ClickExit. ClickExit hides the panel and invokes FailCallBack without crediting anything.

Here is an example. Say GetMoney returns 0.35 and the draw lands in the double-only range. The text reads "￥0.35". The player closes the second video early, so LocalPlayerPrefs.CurMoney is unchanged and only the double button is visible. If they give up and exit, they get nothing, even though they already watched one full video to reveal that 0.35. That is the gap: an unfinished optional bonus costs the player the base reward they had already earned.

What I want is a fallback. On a failed double video, the single claim button also becomes active. Then the player can take 0.35 with ClickSingleGet, or press the double button again and get 0.70 if the video is completed this time. A successful double video behaves exactly as before: CurMoney rises by mCurMoney * 2, MainUI.RefreshMoney runs, mGetMoneyUI is hidden, the panel hides, and the success path runs when SusCallBack is set.

There are other ways to do this. I could credit the single amount automatically when the double video fails. That takes the decision away from the player and would close the panel on a failed video, which feels like a punishment rather than a fallback. I could also change the 60/40 split so the double-only case appears less often, but that changes the reward economy the draw clearly encodes, and it would not help the player who hits that case anyway. Showing the existing single button keeps both paths in the player's hands and needs no new UI element, because mSingleGetBtn is already wired to ClickSingleGet.

The two claim methods currently repeat the same five steps: credit, refresh, hide mGetMoneyUI, Hide, then the guarded TodayWatchADCount increment and SusCallBack call. Now that the single claim can be reached from the double-claim path, I want both claims to go through one private method that takes a multiplier. That way the fallback payout cannot drift from the normal single payout. ClickSingleGet calls it with 1 and the successful double video calls it with 2. `mCurMoney * 1` equals mCurMoney, so the single amount is unchanged, and `mCurMoney * 2` is the same expression the double path uses today. The comment explaining that the daily count only rises when a success callback is registered moves into the shared method, because it now covers both claims.

On the edge cases. In the single-only case the double button is never active, so the fallback cannot trigger there. Failing the double video several times just sets the single button active again, which is harmless. The fallback state cannot leak into a later reveal, because ClickGetBtn sets both buttons explicitly every time it shows an amount. Taking the fallback single claim counts toward check-in exactly like a normal single claim when SusCallBack is present. On the ShowWhileThrowing path both callbacks are null, so it still does not count. ClickExit is untouched: exiting after a failed double video still forfeits the amount and runs FailCallBack, which seems right because it is now an explicit choice.

Callers are not affected. GameManager still assigns SusCallBack and FailCallBack and calls Show, OptionUI still calls Show, and the test still resets both callbacks to null. No public member changes name or signature. The new claim helper is private, and ClickSingleGet and ClickDoubleGet keep their names, which the buttons' inspector bindings probably depend on.

Two comments become inaccurate and need updating. The header says the reveal comes "with either a single or a double claim button". The note above the draw in ClickGetBtn says that otherwise only the double claim is offered. Both should mention that the single claim appears as a fallback after an unfinished double video.

A test should pin a few things. After a failed double video, CurMoney is unchanged and the single button is active. Claiming single afterwards adds mCurMoney exactly once and hides the panel. A completed double video still adds twice the amount. TodayWatchADCount rises by one for either claim when SusCallBack is set and stays put when it is null. Driving SDKManager.ShowVideo from a test probably needs its callback to be stubbed; that still has to be checked against how the existing tests set up the SDK.

With the example of 0.35: today, a failed double video followed by exit gives +0, and a completed one gives +0.70. Afterwards, a failed video followed by the single button gives +0.35, a retry that completes gives +0.70, and exit still gives +0 with FailCallBack invoked.

@@ -1,6 +1,8 @@
 /*
  * Shows the red packet reward panel. ClickGetBtn plays a video, then reveals an amount from
- * GameManager.GetMoney with either a single or a double claim button. Both claims credit
+ * GameManager.GetMoney with either a single or a double claim button. If the double claim's
+ * video is not watched to the end, the single claim is offered as well, so the revealed
+ * amount can still be taken once. Both claims credit
  * LocalPlayerPrefs.CurMoney and hide the panel. The static SusCallBack runs after a claim and
  * FailCallBack after exit; ShowWhileThrowing clears both.
  */
@@ -61,7 +63,8 @@
                 mCurMoney = GameManager.Instance.GetMoney();
                 mGetMoneyText.text = "￥" + mCurMoney.ToString("f2");
                 // About 60% of the time only the single claim is offered; otherwise only the
-                // double claim, which needs a second video.
+                // double claim, which needs a second video; if that video is not finished the
+                // single claim is shown as a fallback in ClickDoubleGet.
                 var rand = UnityEngine.Random.Range(0, 100) < 60;
                 mSingleGetBtn.SetActive(rand);
                 mDoubleGetBtn.SetActive(!rand);
@@ -90,21 +93,14 @@
         {
             if (_status)
             {
-                LocalPlayerPrefs.CurMoney += mCurMoney * 2;
-                MainUI.RefreshMoney();
-                mGetMoneyUI.SetActive(false);
-                Hide();
-                if (SusCallBack != null)
-                {
-                    // The daily count rises only when a success callback is registered, so packets
-                    // opened through ShowWhileThrowing do not count toward check-in.
-                    LocalPlayerPrefs.TodayWatchADCount++;
-                    SusCallBack();
-                }
+                Claim(2);
             }
             else
             {
                 ToastManager.Show("观看完整视频获取奖励");
+                // The revealed amount is not lost: offer the single claim next to the double one,
+                // so the player can take the base amount or retry the video.
+                mSingleGetBtn.SetActive(true);
             }
             
         });
@@ -113,12 +109,19 @@
 
     public void ClickSingleGet()
     {
-        LocalPlayerPrefs.CurMoney += mCurMoney;
+        Claim(1);
+    }
+
+    private void Claim(int multiplier)
+    {
+        LocalPlayerPrefs.CurMoney += mCurMoney * multiplier;
         MainUI.RefreshMoney();
         mGetMoneyUI.SetActive(false);
         Hide();
         if (SusCallBack != null)
         {
+            // The daily count rises only when a success callback is registered, so packets
+            // opened through ShowWhileThrowing do not count toward check-in.
             LocalPlayerPrefs.TodayWatchADCount++;
             SusCallBack();
         }
